A caller walking several source roots can skip the directory it is in, but it cannot give up on the rest of a root, for example when a volume turns out to be unusable. It has to drain every remaining entry first. Callers should be able to abandon the current root and have the walk continue with the next one. Walks that never ask for this must not change.

MoveNext keeps drawing from the open FileIterator for as long as that iterator has something to give, and only then looks for another root. The one method a consumer can call during the walk to skip part of it is SkipCurrentDirectory, which hands the decision to the inner iterator and so works on a single directory. Nothing in between says that this root is finished. The scan worker already supplies its own SkipDirectory callback and subscribes to OnFileIteratorConfigured, so it makes decisions per directory and per root, but it has no way to act on a decision about a whole root.

Take two roots, A and B, with three entries each, and a consumer that loses interest after A's first entry. Today the next call to MoveNext returns A's second entry, and the one after that A's third, before B is reached. With a request to skip the root, the condition in MoveNext is false for A without its iterator being advanced, so the loop goes on to B and, if B has an acceptable entry, returns that next. If A is the only root, the loop finds no further root and ends the way it does after an exhausted one.

I remember which FileIterator was abandoned instead of keeping a boolean. A boolean would have to be cleared whenever a root is opened, and forgetting that would silently drop a healthy root. A reference to the iterator cannot go stale like that: a newly built iterator is a different object, so it never matches. Disposing the inner iterator on the spot is the other tempting route, but Current probably still reads from it until the next MoveNext, so the request should only take effect there. Answering true from the SkipDirectory callback for everything is no substitute either, since the root's own files would probably still be returned.

The request has to be refused when there is no root to skip. Before the first root is open the field is null, and once the walk is over the last iterator may still be held, so I check the AfterLast state as well and return false in both cases. Asking twice for the same root is harmless and returns true both times. The branch that handles an entry is not entered for an abandoned root, so entries left out never count towards LastCompletedDirectory, which matters to anyone who orders iterators by it.

Tests should cover a skip in the middle of the first of two roots, a skip while the start entry is current, so that none of the first root's entries appear, and a skip of the last root. They should also check that a skipped root is walked normally again after Reset, that the call returns false before the first MoveNext and after the end entry, and that a walk which never skips yields the same sequence as before.

@@ -38,6 +38,11 @@
         private IEnumerator<KeyValuePair<string, string>> rootEnumerator;
         private FileIterator fileIterator;
         /// <summary>
+        /// The iterator whose root SkipCurrentRoot gave up on. Every root gets a new FileIterator, so
+        /// this never matches a root opened later and needs no clearing.
+        /// </summary>
+        private FileIterator skippedFileIterator;
+        /// <summary>
         /// Keeps its value when the current inner iterator reports null or empty, so it carries
         /// over from one root to the next.
         /// </summary>
@@ -130,9 +135,11 @@
 
             while (true)
             {
-                // Entries from the current root come first; only when it is exhausted, or none is
-                // open yet, does the loop open the next root.
-                if (fileIterator != null && fileIterator.MoveNext())
+                // Entries from the current root come first; only when it is exhausted or skipped, or
+                // none is open yet, does the loop open the next root.
+                if (fileIterator != null
+                    && !ReferenceEquals(fileIterator, skippedFileIterator)
+                    && fileIterator.MoveNext())
                 {
                     state = IteratorState.Running;
                     // If the inner iterator reports null or empty, the previous value is kept:
@@ -295,6 +302,25 @@
             return fileIterator != null && fileIterator.SkipCurrentDirectory();
         }
 
+        /// <summary>
+        /// Gives up on the root that is open now. The next MoveNext leaves out all of its remaining
+        /// entries and goes on with the next root, or with the end entry after the last root. Entries
+        /// left out this way never count towards LastCompletedDirectory.
+        /// </summary>
+        /// <returns>
+        /// False if there is no root to skip, because none has been opened yet or the end has been
+        /// reached; otherwise true.
+        /// </returns>
+        public bool SkipCurrentRoot()
+        {
+            // The last root's iterator is still held after the end, so the state is checked too.
+            if (fileIterator == null || state == IteratorState.AfterLast) return false;
+
+            // Only remembered here; Current stays valid until the next MoveNext.
+            skippedFileIterator = fileIterator;
+            return true;
+        }
+
         public Func<IIteratedFileEntry, string, bool, bool> SkipDirectory
         {
             get => skipDirectory;
